The checker tests only look at scenes that have a problem. Nothing would notice if CheckScene complained about a sound setup, such as a joint whose parent body is on another object or a CDDIF scene with no beam in it. The promise that a dry run changes nothing is also only partly checked for the joint and clientId cases. Please extend the tests so that sound scenes draw no such complaint, a dry run is held to leaving things as they were, and a repaired clientId is no longer reported. Keep all existing checks.

The header comment sets out a contract with two modes: with true, CheckScene only fills the issue list and leaves the scene and modified untouched, and with false it also repairs and records what it changed. It also says the scenes have one problem each, and that is where the gap lies. A test that builds a faulty scene and looks for the matching issue shows that the checker speaks up. It cannot show that the checker knows when to stay silent.

The joint case makes this concrete. The parent body is added to the joint's own GameObject, and the test asserts that an ERROR containing "parent body cannot be child body" appears for that object. Suppose the comparison inside the checker were wrong and fired for every joint with a parent body. For the faulty joint the message would still be there, so the present assertion passes. A user with a perfectly good hinge would get an error, and no test would object. With a second scene, where the joint has a body of its own and the parent body sits on an object called Base, the same broken checker adds the message and the new assertion fails.

The engine check has the same blind spot, with a worse consequence, because fixing rewrites a setting. The end of the beam test asserts that the engine is LMD after fixing and that the message is gone. A checker that forced LMD on every scene would satisfy both. So I want a scene set to CDDIF with no beam in it, and I want CDDIF to still be there afterwards. Under that over-eager checker the final comparison would get LMD where CDDIF is expected, and the fault shows.

I run that engine case in both modes, since they can fail differently: the dry run can raise a false issue, and the fixing run can silently change the engine. A theory with true and false as its data fits, because the arrangement and the expectations are identical. For the joint, a dry run is enough. The existing case only looks at reporting, and I have nothing in front of me that says what fixing does to a joint, so I should not invent an expectation for it.

The second gap is the dry run itself. The joint test passes a throwaway list as the third argument, so anything put in it is lost. Giving that list a name lets the test assert that it stays empty, and comparing the parent body with the XdeRigidBody on the joint shows that the reference was not cleared or swapped. In the clientId test, the dry run is followed by a check that no XdeIdentity was created, but not by one on the old field or on modified. A checker that emptied clientId early without creating the identity would pass at that point. Asserting "wall" and an empty modified there puts the failure at the right step.

The last piece is what happens after the repair. The clientId test checks that the value reaches the XdeIdentity, that the old field is emptied and that the object is listed in modified, but it never asks whether the checker is now content. If the deprecation kept coming back, the user would be told to fix something already fixed. Another dry run answers that. Both lists have to be cleared first: issues still holds the entries of the first dry run, as the comment there says, and modified holds the coupling's object from the fixing run. Without clearing, the new assertions would fail on old entries.

I keep the negative assertions narrow. Asserting that a sound scene yields no issues whatsoever would be tempting, but these scenes are minimal, and the checker probably has other rules that could legitimately comment on a bare joint or an almost empty world. So each assertion targets the message or level that belongs to the rule under test. The clientId one filters on the coupling's object and the DEPRECATION level, which assumes the coupling has no other deprecated setting by default. That is probably so, but it is worth confirming when the tests run.

I also considered a shared helper that builds the lists and runs the checker, since the arrangement repeats. I prefer to leave it out. Each test here spells out its scene, its lists and its call, and the repetition is short enough that a reader can follow a case without jumping elsewhere. The new cases keep that shape.

The header needs a small correction, because scenes without a problem now belong to the file too. All existing assertions stay as they are, and the new expectations sit beside them. Only tests change, so CheckScene itself behaves as before. If one of these expectations does fail, it points to a real difference between the checker and its described contract, or to the assumption about deprecations that I have just mentioned.

@@ -1,5 +1,6 @@
 /*
- * Checks CoreChecker.CheckScene on scenes with one problem each. With true it only fills the issue
+ * Checks CoreChecker.CheckScene on scenes with one problem each, and on scenes without that problem,
+ * about which it must not complain. With true it only fills the issue
  * list, leaving the scene and modified untouched; with false it also repairs the scene and adds
  * each changed GameObject to modified.
  */
@@ -41,6 +42,22 @@
             Assert.DoesNotContain(issues, i => i.message.Contains("LMD engine"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CheckScene_accepts_the_voxel_engine_in_a_scene_without_a_beam(bool dryRun)
+        {
+            var scene = Add<XdeScene>("World");
+            scene.engine = collision_solver.CDDIF;
+            var issues = new List<Issue>();
+
+            new CoreChecker().CheckScene(dryRun, issues, new List<GameObject>());
+
+            // Without a beam nothing asks for LMD, so even fixing must keep the chosen engine.
+            Assert.DoesNotContain(issues, i => i.message.Contains("LMD engine"));
+            Assert.Equal(collision_solver.CDDIF, scene.engine);
+        }
+
         [Fact]
         public void CheckScene_reports_a_joint_whose_parent_body_is_its_child_body()
         {
@@ -50,10 +67,28 @@
             // parent body being the child body.
             joint.parentBody = joint.gameObject.AddComponent<XdeRigidBody>();
             var issues = new List<Issue>();
+            var modified = new List<GameObject>();
+
+            new CoreChecker().CheckScene(true, issues, modified);
+
+            Assert.Contains(issues, i => i.obj == joint.gameObject && i.level == Issue.LEVEL.ERROR && i.message.Contains("parent body cannot be child body"));
+            Assert.Equal(joint.GetComponent<XdeRigidBody>(), joint.parentBody);
+            Assert.Empty(modified);
+        }
+
+        [Fact]
+        public void CheckScene_accepts_a_joint_whose_parent_body_is_on_another_object()
+        {
+            Add<XdeScene>("World");
+            var joint = Add<XdeHingeJoint>("Hinge");
+            // The joint has a body of its own, so the two bodies differ.
+            joint.gameObject.AddComponent<XdeRigidBody>();
+            joint.parentBody = Add<XdeRigidBody>("Base");
+            var issues = new List<Issue>();
 
             new CoreChecker().CheckScene(true, issues, new List<GameObject>());
 
-            Assert.Contains(issues, i => i.obj == joint.gameObject && i.level == Issue.LEVEL.ERROR && i.message.Contains("parent body cannot be child body"));
+            Assert.DoesNotContain(issues, i => i.message.Contains("parent body cannot be child body"));
         }
 
         [Fact]
@@ -70,6 +105,8 @@
             checker.CheckScene(true, issues, modified);
             Assert.Contains(issues, i => i.obj == coupling.gameObject && i.level == Issue.LEVEL.DEPRECATION);
             Assert.Null(coupling.GetComponent<XdeNetwork.XdeIdentity>());
+            Assert.Equal("wall", coupling.clientId);
+            Assert.Empty(modified);
 
             // Fixing moves clientId into a new XdeIdentity and empties the old field; issues still
             // holds the dry run's entries.
@@ -77,6 +114,14 @@
             Assert.Equal("wall", coupling.GetComponent<XdeNetwork.XdeIdentity>().clientId);
             Assert.Equal("", coupling.clientId);
             Assert.Contains(coupling.gameObject, modified);
+
+            // Both lists are cleared so that another dry run shows the repaired coupling is no
+            // longer reported.
+            issues.Clear();
+            modified.Clear();
+            checker.CheckScene(true, issues, modified);
+            Assert.DoesNotContain(issues, i => i.obj == coupling.gameObject && i.level == Issue.LEVEL.DEPRECATION);
+            Assert.Empty(modified);
 #pragma warning restore 612
         }
     }
